Only one finger should drive block picking. Today every active touch runs through the same handling and shares one set of fields. A second finger can end someone's drag halfway: it restores gravity, resets the timer and re-enables the camera. It can also select a different block or fire a tap. On a tablet, resting a thumb on the screen is enough to break play. The first finger to touch down should stay in control until it lifts, and other fingers should be ignored meanwhile.

Update loops over Input.touches and treats each touch as if it were the only one. The fields drag, clicktime, touchPossible, camLookAt and _pickOBJ belong to the component, not to a finger, so the touches interfere with each other. Take finger A holding the selected block while finger B lands somewhere else. In the Moved branch, `clicktime += Time.deltaTime` runs once per moving touch, so two moving fingers reach the `clicktime > 0.1f` threshold in about half the time. When B lifts, the Ended branch sets clicktime to 0, drag to false and camLookAt to false, turns useGravity back on for A's block, and sets camScript.isPossible to true. A is still dragging, yet its block falls and the camera is released. If B lifts over another Zenga, that block becomes the selection under A's finger. The header comment already warns that a second finger reads and changes the same state.

The fix is to follow a single finger by its fingerId. A new field, activeFingerId, holds -1 when no finger is tracked. A Began touch claims the field when it is free. Every touch whose fingerId does not match is skipped with `continue`, before the ray is even built, so it cannot reach any branch. I considered keeping separate state for each finger, a dictionary keyed by fingerId. That would mean reworking every branch, and two fingers still could not sensibly drag the one selection. Simply ignoring extra fingers fits what the class does.

The tracked finger has to be released when it lifts. I do not reset the field only inside the Ended/Canceled branch. Instead, at the start of each Update, I check whether any current touch still carries activeFingerId and reset to -1 if none does. Unity reports a touch in its Ended or Canceled frame and drops it the frame after, so the tracked finger still gets its full Ended handling. The same check also recovers if a touch vanishes without ever reporting Ended, for example when the app loses focus. With the field cleared, the next Began can claim it.

Some edge cases remain. A finger that goes down while another is tracked is ignored for its whole life, even after the first finger lifts, because it never produces a new Began. That is intended: it avoids a half-finished gesture suddenly taking over. If the tracked finger lifts and a new finger begins in the same frame, the new one is skipped in that frame, because the reset only happens at the start of the next Update. It is then ignored for its whole life, since its Began has already passed. This is rare and harmless. A single-finger session behaves exactly as it does today, because its touch claims the field on Began and is never skipped.

A test should check three cases. First, with A dragging the selected block, a Began and Ended from B leave drag true and gravity off on A's block. Second, clicktime grows at the rate of a single moving finger while two fingers move. Third, after A lifts, a fresh Began from any finger is handled again. The header comment has to be rewritten, because its line about all touches sharing state will no longer be true.

@@ -3,13 +3,18 @@
  * already-selected Zenga arms a drag and freezes that block's gravity and rotation. When a touch
  * ends, it either selects a newly hit block or taps the selected one. Moving the block is left to
  * the ZengaDragObject component enabled on the selection. This class only holds physics and, once
- * a drag passes 0.1 seconds, starts CamMove so CamTarget follows the block. All touches share the
- * same fields, so a second finger reads and changes the same selection and timing state.
+ * a drag passes 0.1 seconds, starts CamMove so CamTarget follows the block. Only the first finger
+ * to touch down is followed until it lifts; any other finger is ignored while it is tracked.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameManagerTouch : MonoBehaviour {
+	/// <summary>
+	/// fingerId of the touch currently driving picking, or -1 when no finger is tracked.
+	/// </summary>
+	private int activeFingerId = -1;
+	
 	public GameObject cam;
 	private CameraNav camScript;
 	
@@ -90,8 +95,35 @@
 			tabPower = 12000f * manager.TabPower;
 		}
 
+		// Forget the tracked finger once it no longer appears among the touches.
+		if(activeFingerId != -1)
+		{
+			bool fingerFound = false;
+			foreach(Touch t in Input.touches)
+			{
+				if(t.fingerId == activeFingerId)
+				{
+					fingerFound = true;
+				}
+			}
+			if(fingerFound == false)
+			{
+				activeFingerId = -1;
+			}
+		}
+
 		foreach(Touch touch in Input.touches)
 		{
+			// Only the finger that began first drives picking, dragging and tapping.
+			if(touch.phase == TouchPhase.Began && activeFingerId == -1)
+			{
+				activeFingerId = touch.fingerId;
+			}
+			if(touch.fingerId != activeFingerId)
+			{
+				continue;
+			}
+			
 			Ray ray = Camera.main.ScreenPointToRay(touch.position);
 			RaycastHit hit;
 
